After Table is set on a FileSchema outside design mode, traces of the previous table can survive. If the lookup throws, Table gives the new name while InfoTable still describes the old table, so controls can read fields from the wrong one. If one ChangementDeLaTable listener throws, the listeners after it are never told and keep their old configuration. InfoTable should be null whenever the lookup fails, and every listener should be told after a successful one. Setting Table must still not throw for these failures, and a failed lookup must still raise no event.

The Table setter stores the new name first, then, outside design mode, does everything else inside a single try with an empty catch: the lookup through ListeConnexions.BaseSchema.ReturnObject, the null check that throws a UEG_Exception, and the raising of the event. Three different failures therefore end in the same silent place, and each leaves the component in a different state. Only the null result leaves a coherent one, with InfoTable at null and no event raised.

The first fault is in the lookup. The assignment to _InfoTable happens only if ReturnObject returns, so when the call throws, the field keeps what the previous successful lookup put there. The existing comment even states this. Table then names one table and InfoTable describes another, and nothing in the component tells a reader that the two disagree.

That matters because of how InfoTable is consumed. SchemaTextBox, SchemaNumericUpDown and AvRecherche all test InfoTable against null and take their field description from InfoTable.Champs. A null test is the only protection they have, and a stale description passes it. A field name that exists in both tables would then be configured from the wrong one, which is harder to notice than a control with no description.

The second fault is in the notification. The event is raised by invoking the combined delegate once, and a multicast invocation stops at the first handler that throws. The catch swallows that exception, so the remaining handlers are skipped with no sign of it. Several controls can share one FileSchema, so a single control with a bad field name can probably leave its neighbours configured for the previous table, and which ones suffer depends only on subscription order.

Take a component whose Table is "code" with a valid description, then set Table to "ligech" while ReturnObject throws. Under the present lines Table returns "ligech", InfoTable still returns the description of "code", and no event is raised. Under the new lines Table returns "ligech", InfoTable returns null, and again no event is raised. Now take a successful lookup with three handlers A, B and C subscribed in that order, where B throws. Today A runs, B fails and C is never called; afterwards A, B and C are all called, and the setter still returns normally.

I split the work into a lookup that returns either a description or null, and a notification that runs only when there is a description. The setter assigns the lookup result unconditionally, which is what makes a stale value impossible. I could instead clear _InfoTable just before the existing call, and that would mend the first fault in one line. But it would make the field briefly null during every successful change, and it would leave the notification under the same catch as the lookup, which is the arrangement that hides the second fault.

For the listeners, I walk the invocation list and give each handler its own try. The order, the sender and EventArgs.Empty remain as they are. Letting a handler's exception escape from the setter is tempting, since swallowing it hides mistakes, but forms set Table from their designer code, for instance to "code" or "prixcode", and an exception there could stop a form from opening that opens today. Containing each failure where it occurs repairs the skipped listeners without imposing that on anyone.

I also considered raising the event after a failed lookup, so that controls could drop their old description at once. The event means that a table has been resolved, and today a null result raises nothing. Handlers may rely on that, and what each control does when it is told while InfoTable is null would still have to be checked. I keep the event for successful lookups only and make InfoTable honest, so whoever reads it next gets the right answer.

The UEG_Exception for a missing table looks redundant once the lookup simply returns null on failure. I keep it, with the same code 16777223 and the same argument, because constructing it may have effects of its own, and this is not the occasion to find out. It is still thrown and caught in the same method, so callers see no difference from it.

Some smaller cases follow from the same shape. With no subscriber the delegate is null and the notification returns at once. The delegate is read once into a local, so a handler removed by another thread between the null test and the call can no longer turn it into a null reference. Design mode is untouched: the setter stores the name and goes no further. The comments that describe the old retention of InfoTable have to change as well, because they would otherwise be false.

A test should pin down four things: InfoTable is null after a lookup that throws, even when an earlier one succeeded; the same holds for a null result; neither case raises ChangementDeLaTable; and with a throwing handler in the middle, the handlers on both sides are called once each and the setter does not throw. Setting a valid name again after a failure should also bring back a description and an event. Making ReturnObject throw probably needs a controllable BaseSchema, so how easily that can be arranged remains to be checked.

@@ -1,8 +1,9 @@
 /*
  * Resolves a table name to its schema description and tells listeners when that succeeds. Setting
- * Table outside design mode looks the name up in ListeConnexions.BaseSchema, stores the result in
- * InfoTable and then raises ChangementDeLaTable, which SchemaTextBox handles to reconfigure
- * itself.
+ * Table outside design mode looks the name up in ListeConnexions.BaseSchema and stores the result in
+ * InfoTable, or null when the lookup fails. After a successful lookup it raises ChangementDeLaTable,
+ * which SchemaTextBox handles to reconfigure itself; a listener that throws does not keep the
+ * others from being told.
  */
 using System;
 using DalvaFen;
@@ -20,12 +21,16 @@
 		protected internal InfoTable _InfoTable;
 		private EventHandler _changementDeLaTable = null;
 
+		// Description of the table named by Table, or null when the last lookup failed. It never
+		// describes a table that was set before the last lookup.
 		[Browsable(false)]
 		public InfoTable InfoTable
 		{
 			get { return _InfoTable; }
 		}
 
+		// Setting the name outside design mode refreshes InfoTable. Neither a failed lookup nor a
+		// failing listener makes the setter throw.
 		[Browsable(true),
 		Category("Table"),
 		Description("Retourne ou définit la table associée à FileSchema"),
@@ -38,23 +43,17 @@
 				_Table = value;
 				if (!Params.DesignMode)
 				{
-					// A null lookup result throws and is caught here, like any other failure, so
-					// the event is not raised. On a null result InfoTable stays null, while an
-					// exception from ReturnObject leaves the previous InfoTable in place.
-					try
-					{
-						_InfoTable = ListeConnexions.BaseSchema.ReturnObject(_Table);
-						if (_InfoTable == null)
-							throw new UEG_Exception(16777223, _Table);
-
-						if (_changementDeLaTable != null)
-							_changementDeLaTable(this, EventArgs.Empty);
-					}
-					catch { }
+					// The result is stored even when it is null, so that InfoTable can't go on
+					// describing the previous table under the new name.
+					_InfoTable = ChercherInfoTable(_Table);
+					if (_InfoTable != null)
+						SignalerChangementDeLaTable();
 				}
 			}
 		}
 
+		// Raised only after a successful lookup. Every handler is called, in subscription order,
+		// even when one before it throws.
 		public event EventHandler ChangementDeLaTable
 		{
 			// Handlers are combined with a compare-and-swap loop that retries whenever another
@@ -92,6 +91,41 @@
 			base.Dispose(disposing);
 		}
 
+		// Returns the description of the table, or null when the lookup fails for any reason.
+		private static InfoTable ChercherInfoTable(string table)
+		{
+			try
+			{
+				InfoTable info = ListeConnexions.BaseSchema.ReturnObject(table);
+				if (info == null)
+					throw new UEG_Exception(16777223, table);
+
+				return info;
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		// Calls the handlers one by one: invoking the combined delegate would stop at the first
+		// handler that throws and leave the following ones on the previous table.
+		private void SignalerChangementDeLaTable()
+		{
+			EventHandler handlers = _changementDeLaTable;
+			if (handlers == null)
+				return;
+
+			foreach (EventHandler handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler(this, EventArgs.Empty);
+				}
+				catch { }
+			}
+		}
+
 		private void InitializeComponent()
 		{
 			components = new System.ComponentModel.Container();
